The keyword search always mixes all eight categories (notices, news, overtime, documents, recruitment, personnel, expenses and travel) into one paged list. Someone who only wants, say, their travel requests must page through everything else to find them. The total count then covers hits they do not care about.

It should be possible to open the search limited to a single category through an optional `type` value in the address: `notice`, `news`, `overtime`, `document`, `recruit`, `personnel`, `expense` or `travel`. The count and the paging should reflect only that category, and the first/previous/next/last links should keep the choice. A missing or unrecognised value should behave exactly as today.

Getdt currently builds one DataTable, dtall, with the columns name, title and mytype. It appends up to 50 rows from each of eight queries and tags each row with a fixed Chinese category label in mytype. It then shows dtall.Rows.Count in lbcount and hands dtall.DefaultView to a PagedDataSource with a page size of 10. Nothing narrows the result, so every search returns the full merged list. The pager links are built from Request.CurrentExecutionFilePath, the still-encrypted key and a CurrentPage number, and carry nothing else.

The need is a way to ask for one category only. The mytype column already holds exactly the label I need to filter on, and Repeater1_ItemDataBound already switches on those same labels. The natural place to narrow the list is therefore the merged table, after all eight blocks have run, rather than the eight query builders.

The code offers a second option: skip the queries for the categories that are not wanted. That means touching all eight blocks in Getdt, or threading a condition through GetDocumentSql, GetPersonnelSql, GetExpenseSql and GetTravelSql. Each block would need its own guard, and that is a lot of scattered change for a filter. Setting a RowFilter on the view leaves every query, its 50-row cap and the append order exactly as they are, and it touches only the spot where the table is handed to the pager. The cost is that the other seven queries still run. Those queries already run on every page change today, so this adds no new load. Since each category is capped on its own, filtering afterwards gives the same rows that a single-category query would.

For the value in the address I prefer short ASCII codes over the Chinese labels themselves. The codes are notice, news, overtime, document, recruit, personnel, expense and travel. They need no encoding when someone types them or links to them. A small private method maps a trimmed, lower-cased QueryString["type"] to the matching label, so TRAVEL and " travel " both work. A missing or unknown value maps to an empty string, which means no filter, so existing links and bookmarks keep showing every category. I deliberately do not reuse the wfsort codes from getInfotypeStr. Only four of the eight categories have such a code, and that method's labels include categories Getdt never produces.

The filter expression is "mytype = '" plus the label plus "'". The label only ever comes from my fixed mapping and never from raw input, and none of those labels contains a quote, so the expression is always well formed. DataTable.DefaultView returns the same view instance each time, but I hold it in a local dv and pass that to ps.DataSource so it is obvious that the filtered view is what gets paged.

lbcount has to follow the filter. Its comment says it counts every merged row across all pages, and with a filter the meaningful number is the rows that match. So it reads dv.Count instead of dtall.Rows.Count. Without a filter the view has no RowFilter, so dv.Count equals dtall.Rows.Count and the unfiltered count is the same as before.

Paging already derives everything from the PagedDataSource. PageCount, the page index clamping and the three link-disabling blocks will work on the filtered count without changes. The part that must change is the four NavigateUrl strings. If they keep only key and CurrentPage, the first click on "next" silently drops the category and shows page 2 of the unfiltered list. I move the common URL building into one helper that takes the page number. It appends "&type=" with the UrlEncoded trimmed value, but only when the value was recognised, so an unknown value is not carried forward. The first, previous, next and last links then call that helper with 1, intCurrent - 1, intCurrent + 1 and ps.PageCount. These are the same numbers as today. The helper still uses Request["key"] as the current lines do, so the encrypted key is reused unchanged.

As an example, take a key that gives 25 hits in total, of which 3 are travel requests. Today, with or without any type value, lbcount shows 25, ltl_PageCount shows 3, and on page 1 the next and last links point to CurrentPage=2 and CurrentPage=3. With type=travel, lbcount shows 3, PageCount is 1, and the first block that clears all four links applies, because intCurrent is 1 and PageCount is at most 1. With type=expense on page 2 of a 14-row expense result, the previous link becomes the file path, the same key, CurrentPage=1 and type=expense. Next and last are cleared because intCurrent equals PageCount.

There are a few edge cases. If a category has no hits, the view is empty. That is the same situation as a search with no hits today, so the pager behaves as it already does for an empty table. A CurrentPage past the end of the filtered list still falls into the existing intCurrent >= ps.PageCount branch. The ordering within the filtered list is the original append order, because RowFilter does not sort and I set no Sort. Repeater1_ItemDataBound needs nothing new, because every label my mapping can yield already has a case there.

Some comments become false and need mending. The file header says the pager links carry the key and a CurrentPage number, and they will now also carry the category. The Getdt summary says the table holds at most 400 rows, which is 40 pages. That still holds for the table, but not for what is shown when a filter is active, so I add a sentence about the optional category. The comment on the pager URLs needs to mention the type value as well.

A test should pin down several things. With no type value, the count and the page count are identical to today. A recognised code, in any letter case, limits both lbcount and the repeater rows to that one label. An unrecognised code is ignored and is not copied into the pager links. Every pager link keeps the recognised type across page changes.

@@ -2,8 +2,9 @@
  * Runs a keyword search across several tables and shows the merged hits as a paged list of links.
  * Page_Load decrypts the "key" query value into ViewState, then calls Getdt, which runs eight
  * queries (some built by the Get…Sql helpers, which read that ViewState value). Getdt appends the
- * hits into one three-column table, pages it ten per page into Repeater1 and builds
- * first/previous/next/last links that carry the key and a CurrentPage number.
+ * hits into one three-column table, optionally narrows it to one category through the "type"
+ * query value, pages it ten per page into Repeater1 and builds first/previous/next/last links that
+ * carry the key, a CurrentPage number and any recognised type.
  * Repeater1_ItemDataBound then turns each row into a link whose target page depends on the row's
  * category label.
  */
@@ -61,7 +62,8 @@
     /// <summary>
     /// The eight result sets are appended in a fixed order: notices, news, overtime, documents,
     /// recruitment, personnel, expenses, travel. Each query is capped at 50 rows, so the table
-    /// holds at most 400 rows, which is 40 pages.
+    /// holds at most 400 rows, which is 40 pages. A recognised "type" query value then limits the
+    /// paged view to that one category, so at most 50 rows (5 pages) are shown.
     /// </summary>
     private void Getdt()
     {
@@ -158,14 +160,22 @@
             dr["mytype"] = "出差申请";
             dtall.Rows.Add( dr );
         }
-        // Counts every merged row across all pages, not just the current page.
-        lbcount.Text = dtall.Rows.Count.ToString();
+        // An optional "type" query value keeps only one category; a missing or unknown value
+        // keeps all of them.
+        DataView dv = dtall.DefaultView;
+        string typeFilter = GetTypeFilter();
+        if ( typeFilter != "" )
+        {
+            dv.RowFilter = "mytype = '" + typeFilter + "'";
+        }
+        // Counts every matching row across all pages, not just the current page.
+        lbcount.Text = dv.Count.ToString();
 
         //第2步：实例化pagedatasource 
         PagedDataSource ps = new PagedDataSource();
 
         //第3步：把数据源交给pagedatasource的实例，记住是dataTable的DefualtView属性 
-        ps.DataSource = dtall.DefaultView;
+        ps.DataSource = dv;
 
         //第4步：设置属性 
         ps.AllowPaging = true;   //设置允许分页
@@ -201,22 +211,22 @@
         //取得首页
         lbn_First.ToolTip = "首页";
         // Request["key"] is the still-encrypted value from the URL, so the links reuse it
-        // unchanged.
-        lbn_First.NavigateUrl = Request.CurrentExecutionFilePath + "?key=" + Request[ "key" ] + "&CurrentPage=1";
+        // unchanged; a recognised "type" value is carried along so paging keeps the category.
+        lbn_First.NavigateUrl = GetPageUrl( 1 );
 
         //取得上一页
         lbn_Prev.ToolTip = "上一页";
         // On page 1 this gives CurrentPage=0, but the link is cleared below, and 0 would fall back
         // to 1 anyway.
-        lbn_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?key=" + Request[ "key" ] + "&CurrentPage=" + ( intCurrent - 1 );
+        lbn_Prev.NavigateUrl = GetPageUrl( intCurrent - 1 );
 
         //取得下一页
         lbn_Next.ToolTip = "下一页";
-        lbn_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?key=" + Request[ "key" ] + "&CurrentPage=" + ( intCurrent + 1 );
+        lbn_Next.NavigateUrl = GetPageUrl( intCurrent + 1 );
 
         //取得尾页
         lbn_Last.ToolTip = "尾页";
-        lbn_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?key=" + Request[ "key" ] + "&CurrentPage=" + ps.PageCount.ToString();
+        lbn_Last.NavigateUrl = GetPageUrl( ps.PageCount );
 
         //页数控制 
         if ( intCurrent <= 1 && ps.PageCount <= 1 )
@@ -385,6 +395,57 @@
         // e.g. " 0042 " becomes "42". Non-numeric or out-of-range text throws, and Page_Load
         // catches it.
         return long.Parse( raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture ).ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// 返回按分类筛选时对应的分类名称，未指定或无法识别时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string GetTypeFilter()
+    {
+        string t = Request.QueryString["type"];
+        if ( t == null )
+        {
+            return "";
+        }
+        // The codes map onto the labels Getdt assigns in mytype.
+        switch ( t.Trim().ToLowerInvariant() )
+        {
+            case "notice":
+                return "通知公告";
+            case "news":
+                return "新闻租迁";
+            case "overtime":
+                return "加班申请";
+            case "document":
+                return "公文签报";
+            case "recruit":
+                return "人才招聘";
+            case "personnel":
+                return "人事管理";
+            case "expense":
+                return "费用报销";
+            case "travel":
+                return "出差申请";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// 返回分页链接地址
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    private string GetPageUrl( int page )
+    {
+        string url = Request.CurrentExecutionFilePath + "?key=" + Request[ "key" ] + "&CurrentPage=" + page;
+        // Only a recognised type is carried forward; an unknown value is dropped.
+        if ( GetTypeFilter() != "" )
+        {
+            url = url + "&type=" + HttpUtility.UrlEncode( Request.QueryString["type"].Trim() );
+        }
+        return url;
     }
 
     /// <summary>
